Changing the language does not stick for a user who has signed in more than once on the same device. Every sign-in stores another owner row for the same username. The language change is written to the oldest of those rows, while the signed-in user is loaded from the row tied to the latest valid token. The user picks a language and gets the old one back on the next load. A language change should land on the record the signed-in user is actually read from. When no valid token belongs to that username, the most recent record should change. An unknown username should still change nothing.

The fault comes from two methods that disagree about which row stands for a user. ZapamtiTokenKorisnika saves an owner row and then a token row pointing at it, and its own summary says that earlier rows are kept. A username that signs in twice therefore has two Vlasnik rows with the same KorisnickoIme. UpdateJezik filters on that username and takes query.FirstOrDefault(), which is the oldest match in table order. GetKorisnikAuth goes the other way: it joins tokens to owners, keeps the valid ones and hands back the last.

Take a username korisnik1 with two sign-ins. Owner row 1 has Jezik 1 and an expired token; owner row 2 has Jezik 1 and a token that runs out tomorrow. Calling UpdateJezik(3, "korisnik1") today sets Jezik to 3 on row 1. GetKorisnikAuth then returns the second token with row 2 attached, whose Jezik is still 1. No exception is raised, so the change looks accepted and simply has no effect on what is loaded afterwards.

The smallest repair that suggests itself is swapping FirstOrDefault for LastOrDefault. That handles the example above, but it relies on the newest owner always belonging to the token in force, and nothing in the stored data guarantees it. Suppose row 1 has a token valid until next month and row 2 has one that expired yesterday. GetKorisnikAuth skips the expired token and returns row 1, while a plain last-row rule would write to row 2. The same symptom would return in a rarer form that is harder to notice.

Another option is writing the language to every row with the username. It would cover whichever row is read back, but it also rewrites records of sign-ins that are no longer in use, and it still leaves two separate ideas of who the current user is. I prefer UpdateJezik to ask the same question GetKorisnikAuth asks and to change exactly that owner. If the rule for choosing a token is ever altered, both methods then follow it together.

To share the rule I need the lookup without its side effect. GetKorisnikAuth closes the connection before returning on both of its paths, so UpdateJezik cannot call it and then go on to write through the same connection. I move the join and the selection into a private method, PosljednjiVazeciToken, which leaves the connection open. GetKorisnikAuth becomes a thin wrapper that calls it, closes the connection and returns the token. Its callers get the same token or null as before, with the connection closed in either case.

In UpdateJezik the token's owner is used only when its KorisnickoIme equals korIme. The check matters because the device can hold sign-ins for more than one user, and the last valid token may belong to somebody other than the username passed in. Without it, a call for one user could change another user's language. The owner needs no null check of its own here, because PosljednjiVazeciToken fills Vlasnik from the joined row before it returns a token.

When no valid token exists, or the one found belongs to a different username, the method falls back to query.LastOrDefault(). Today such a call still changes a row, so doing nothing would be a loss. The newest row is the sensible target, as it holds the most recent details for that username. With two expired sign-ins for korisnik1, UpdateJezik(3, "korisnik1") now sets row 2 to 3, where the present line sets row 1. An unknown username gives null from the fallback, and the existing null check means nothing is written.

With the two-row example and the new selection, PosljednjiVazeciToken returns the second token, its owner's username matches, and row 2 receives 3. The next GetKorisnikAuth reports Jezik 3. In the case where the older token outlives the newer one, row 1 receives the value, which is again the row read back. A user with a single sign-in sees no difference, since the first, the last and the token's owner are all one row.

The settings screen passes korisnik.Vlasnik.KorisnickoIme, and that user probably comes from GetKorisnikAuth, so the matching branch should be the normal one. The method's signature stays as it is. Sign-in also stores the user as JSON through ZapamtiToken, and that copy probably keeps its old language; it is a separate record, and I leave it alone.

The summary on UpdateJezik says it changes the first owner row, so it has to be reworded, and the notes about sign-in should say that one username can own several rows. A test should save two sign-ins for one username, change the language on a fresh SQLiteConfig and read it back through GetKorisnikAuth on another. Further cases should cover an older token outliving a newer one, all tokens expired, a valid token held by a different username, and an unknown username leaving every row untouched.

@@ -4,7 +4,8 @@
  * makes sure every table exists; each method then inserts or reads rows, and reads return the last
  * row in table order, which is the most recent insert. Nearly every method closes the connection
  * before returning, so one instance serves a single operation and a new SQLiteConfig is needed for
- * the next.
+ * the next. Every sign-in adds its own owner row, so one username can have several of them; a
+ * language change goes to the row that belongs to the token in force.
  */
 using Android.Widget;
 using RestSharp;
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Saves an owner row and then a token row pointing at it through VlasnikId; earlier rows
-        /// are kept, and GetKorisnikAuth picks the latest valid one.
+        /// are kept, so a username that signs in again gets another owner row. GetKorisnikAuth
+        /// picks the latest valid token, and UpdateJezik changes the owner row of that same token.
         /// </summary>
         public void ZapamtiTokenKorisnika(TokenModel tokenModel, KorisnikTokenModel korisnikTokenModel)
         {
@@ -140,6 +142,17 @@
         /// </summary>
         public TokenOffline GetKorisnikAuth()
         {
+            var token = PosljednjiVazeciToken();
+            connection.Close();
+            return token;
+        }
+
+        /// <summary>
+        /// Does the lookup described on GetKorisnikAuth but leaves the connection open, so that
+        /// UpdateJezik can find the same owner row and then write to it.
+        /// </summary>
+        private TokenOffline PosljednjiVazeciToken()
+        {
             var selectQuery = connection.Table<TokenOffline>()
                                         .Join(connection.Table<Vlasnik>
                                               (), s => s.VlasnikId, p => p.Id, (s, p) => new { s, p })
@@ -153,24 +166,30 @@
                     var tokenRezultat = rezultat.s;
                     tokenRezultat.Vlasnik = rezultat.p;
 
-                    connection.Close();
                     return tokenRezultat;
                 }
             }
-            connection.Close();
-            return null;
-        }
-
-        /// <summary>
-        /// Changes the language of the first owner row with the given username inside a
-        /// transaction; an unknown username changes nothing.
+            return null;
+        }
+
+        /// <summary>
+        /// Changes the language, inside a transaction, on the owner row that GetKorisnikAuth reads
+        /// back. When the latest valid token is missing or belongs to another username, the newest
+        /// owner row with the given username is changed instead. For example, after two sign-ins
+        /// of one user where only the second token is still valid, the second owner row is changed
+        /// and the first keeps its language. An unknown username changes nothing.
         /// </summary>
         public void UpdateJezik(int jezikId, string korIme)
         {
             var query = connection.Table<Vlasnik>().Where(c => c.KorisnickoIme == korIme);
             if (query != null)
             {
-                var vlasnik = query.FirstOrDefault();
+                // One username can have an owner row per sign-in, and the newest row is not always
+                // the one in use: an older token can outlive a newer one.
+                var token = PosljednjiVazeciToken();
+                var vlasnik = token != null && token.Vlasnik.KorisnickoIme == korIme
+                    ? token.Vlasnik
+                    : query.LastOrDefault();
                 if(vlasnik != null)
                 {
                     vlasnik.Jezik = jezikId;
